The memory sizer shows the minimum, maximum and suggested sizes, but the user has no way to choose one of them. The track bar moves in coarse steps and the spin box stops at two decimals, so once the selection has been moved, the exact suggested size or the exact maximum usually can't be reached again. Let the user pick any of the three directly, by mouse or keyboard, and get precisely that byte count. A size outside the allowed range must not be pickable. Forms that already host the control should keep their layout and need no changes.

The control holds its selection as a long in bytes, but the user can only reach that number through two coarse instruments. The track bar handler computes _scaleMax * trkSize.Value / TrackSteps, so it lands only on multiples of one step. The spin box handler multiplies nudSize.Value by Magnitude, and the header comment says the spin box works with two decimals. Neither covers every byte count, and on a large scale the gaps are wide.

Meanwhile the control has three labels, lblMinValue, lblMaxValue and lblSuggestedValue, for the sizes the user is most likely to want. They are plain Label fields that only report. A user who nudges the slider away from the suggestion can come close to it again, but rarely back to it. The maximum has the same trouble, with a sharper edge: the nearest value in the spin box may lie slightly above it.

An example shows the gap. Say one track step is worth 500,000,000 bytes, the unit is gigabytes with a magnitude of 1,073,741,824 (my assumption about the helper), and the suggestion is 123,456,789,012 bytes. Step 246 gives 123,000,000,000 and step 247 gives 123,500,000,000. Typing 114.98, the nearest two-decimal value, gives 123,458,834,923, which is 2,045,911 bytes too many. Typing 114.97 falls short. With a direct pick, the selection becomes 123,456,789,012 exactly.

If that same number is the maximum instead, typing 114.98 selects a size above what is allowed. So this is more than a convenience: someone who wants to use everything up to the limit has to settle for less or overshoot by a couple of megabytes.

I could raise DecimalPlaces or TrackSteps instead, but that only narrows the gap. The spin box would need many more digits to express single bytes in gigabytes, and nobody wants to type or read those. The three interesting values are already known as exact longs, so the honest route is to hand over the long itself and leave both instruments as they are.

The next question is where the user picks. Turning the three labels into link labels is tempting because they already carry the sizes. But it changes their colours and adds tab stops, and any code elsewhere that styles one of them would have to be checked, since a link draws in its own colour. Three buttons would need room, and a form hosting the control has probably fixed its size. A context menu on the control needs no space, leaves the labels alone and opens from the keyboard menu key as well. The price is that it is less obvious than a button, which I accept.

The menu has three items, each naming its size, so the user can read what a click will select. I format the captions when the menu opens, with Helpers.GetFileSize and _fileUnits. That way the numbers follow whatever limits and unit are current, and UpdateControls doesn't have to maintain a second set of texts. An item is also ticked when its size equals the selection, which tells the user whether they are on the exact value or merely close to it.

Availability needs a rule. An item is enabled only if its size satisfies _valueMin <= size and size <= _valueMax. For a sane range that always admits both ends, and it admits the suggestion when it fits. For an inverted range such as minimum 100 and maximum 10, no number passes, so all three items are greyed without a special case. A suggestion beyond the range is greyed rather than silently moved, because selecting a different number from the one in the caption would mislead.

The DestDrives wizard page starts with minimum, maximum and selection at 0 and a suggestion of 100. Opened in that state, the menu offers minimum and maximum, both ticked because both equal the selection, and greys the suggestion because 100 is above 0. Choosing either enabled item does nothing, since the selection is already 0. Once the page supplies real limits that include the suggestion, the next opening enables that item with no further wiring.

A pick has to behave like any other user change, so it goes through OnValueChangedByUser with the long unmodified. DestDrives subscribes to SpinControlValueChanged, and a pick that moves the selection raises that event just as dragging or typing does. I don't want to write the size into nudSize and let its handler run, because that would send it back through two decimals and lose exactly the precision this is for.

Picking the size that is already selected should stay silent. Nothing has changed, and a subscriber may do real work on the event. PickSize therefore compares with _valueSelected first. It also repeats the range test, because the limits could be set by code while the menu is open, and the click reads the fields at that moment rather than the values in the caption. In that rare case the user gets the current minimum, maximum or suggestion, or nothing if it no longer fits.

A few surroundings matter too. The menu belongs to the control as a whole, so a right click on the labels or the track bar should reach it by the usual Windows forwarding to the parent. The text field of the spin box probably keeps its own cut and paste menu, which I think is right. A ContextMenuStrip isn't among the child controls, so it isn't disposed with them, and the control needs a Dispose override that releases it. The header comment should explain why the menu exists, since it isn't evident from the layout.

Tests should pin the exactness first: with the figures above, invoking the suggested item must leave ValueSelected at 123,456,789,012 and raise SpinControlValueChanged once, and a second invocation must raise nothing. Then come the limits. A suggestion equal to the maximum is accepted, one byte more is refused, and an inverted range refuses all three. A check that the tick and the enabled state refresh on a second opening, after the limits change, would cover the captions being built late.

By hand I would check three things that unit tests reach poorly: that the menu opens over the track bar and over the labels, that the menu key works while the track bar has focus, and that the slider and spin box visibly follow a pick. The spin box will still show the rounded figure, 114.98 in the example, while the stored selection is exact. That is the existing display precision, and I leave it alone.

@@ -5,7 +5,8 @@
  * the controls' own change events are ignored. Only a change made by the user goes through
  * OnValueChangedByUser, which stores the new size, redraws and raises SpinControlValueChanged. The
  * track bar works in TrackSteps steps of ScaleMax, and the spin box works in FileUnits with two
- * decimals.
+ * decimals. Neither can reach every byte count, so a context menu offers the minimum, maximum and
+ * suggested sizes for picking to the exact byte. A size outside ValueMin..ValueMax is greyed there.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,10 @@
         private Label lblMinValue;
         private Label lblMaxValue;
         private Label lblSuggestedValue;
+        private ContextMenuStrip mnuSizes;
+        private ToolStripMenuItem mniMinimum;
+        private ToolStripMenuItem mniMaximum;
+        private ToolStripMenuItem mniSuggested;
 
         public MemorySizer()
         {
@@ -159,6 +164,38 @@
                 SpinControlValueChanged();
         }
 
+        /// <summary>
+        /// True when size lies within ValueMin..ValueMax, both ends included. An inverted range
+        /// holds no size at all.
+        /// </summary>
+        private bool IsWithinRange(long size)
+        {
+            return _valueMin <= size && size <= _valueMax;
+        }
+
+        /// <summary>
+        /// Selects one of the sizes offered by the context menu. The byte count is taken as it is,
+        /// without the rounding of the track bar and the spin box.
+        /// </summary>
+        private void PickSize(long size)
+        {
+            // The range is tested again because it may have been set while the menu was open.
+            // Picking the current selection is no change, so it raises no event.
+            if (IsWithinRange(size) && size != _valueSelected)
+                OnValueChangedByUser(size);
+        }
+
+        /// <summary>
+        /// Writes the size into the item's caption, greys the item when the size is not allowed
+        /// and ticks it when the size is the current selection.
+        /// </summary>
+        private void UpdateMenuItem(ToolStripMenuItem item, string format, long size)
+        {
+            item.Text = string.Format(CultureInfo.CurrentCulture, format, Helpers.GetFileSize(size, _fileUnits));
+            item.Enabled = IsWithinRange(size);
+            item.Checked = size == _valueSelected;
+        }
+
         private void nudSize_ValueChanged(object sender, EventArgs e)
         {
             if (!_updating)
@@ -169,6 +206,37 @@
         {
             if (!_updating)
                 OnValueChangedByUser((long)(_scaleMax * (double)trkSize.Value / TrackSteps));
+        }
+
+        private void mnuSizes_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The items are refreshed only here, so they always show the current sizes and units.
+            UpdateMenuItem(mniMinimum, "Use &minimum ({0})", _valueMin);
+            UpdateMenuItem(mniMaximum, "Use ma&ximum ({0})", _valueMax);
+            UpdateMenuItem(mniSuggested, "Use &suggested ({0})", _valueSuggested);
+        }
+
+        private void mniMinimum_Click(object sender, EventArgs e)
+        {
+            PickSize(_valueMin);
+        }
+
+        private void mniMaximum_Click(object sender, EventArgs e)
+        {
+            PickSize(_valueMax);
+        }
+
+        private void mniSuggested_Click(object sender, EventArgs e)
+        {
+            PickSize(_valueSuggested);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not one of the child controls, so it has to be disposed here.
+            if (disposing && mnuSizes != null)
+                mnuSizes.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override void OnEnabledChanged(EventArgs e)
@@ -186,6 +254,10 @@
             this.lblMinValue = new Label();
             this.lblMaxValue = new Label();
             this.lblSuggestedValue = new Label();
+            this.mnuSizes = new ContextMenuStrip();
+            this.mniMinimum = new ToolStripMenuItem();
+            this.mniMaximum = new ToolStripMenuItem();
+            this.mniSuggested = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.trkSize)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudSize)).BeginInit();
             this.SuspendLayout();
@@ -236,6 +308,30 @@
             this.lblSuggestedValue.Name = "lblSuggestedValue";
             this.lblSuggestedValue.Size = new Size(125, 15);
             // 
+            // mnuSizes
+            // 
+            this.mnuSizes.Items.AddRange(new ToolStripItem[] {
+                this.mniMinimum,
+                this.mniMaximum,
+                this.mniSuggested});
+            this.mnuSizes.Name = "mnuSizes";
+            this.mnuSizes.Opening += new System.ComponentModel.CancelEventHandler(this.mnuSizes_Opening);
+            // 
+            // mniMinimum
+            // 
+            this.mniMinimum.Name = "mniMinimum";
+            this.mniMinimum.Click += new EventHandler(this.mniMinimum_Click);
+            // 
+            // mniMaximum
+            // 
+            this.mniMaximum.Name = "mniMaximum";
+            this.mniMaximum.Click += new EventHandler(this.mniMaximum_Click);
+            // 
+            // mniSuggested
+            // 
+            this.mniSuggested.Name = "mniSuggested";
+            this.mniSuggested.Click += new EventHandler(this.mniSuggested_Click);
+            // 
             // MemorySizer
             // 
             this.Controls.Add(this.trkSize);
@@ -244,6 +340,7 @@
             this.Controls.Add(this.lblMinValue);
             this.Controls.Add(this.lblMaxValue);
             this.Controls.Add(this.lblSuggestedValue);
+            this.ContextMenuStrip = this.mnuSizes;
             this.Name = "MemorySizer";
             this.Size = new Size(385, 64);
             ((System.ComponentModel.ISupportInitialize)(this.trkSize)).EndInit();
